The message editor in the chat input bar grows with its text up to 100 units, but once it has reached that limit it does not come back down. Cutting a long message to a single line leaves a tall, mostly blank box, and only emptying the text completely restores the normal size. Clearing the message by setting it to null does not restore it either, nor does a wider screen on which the text needs fewer lines. The editor should follow its text in both directions, still never staying above 100 units, so that the conversation gets its space back.

The limit of 100 units is enforced by setting HeightRequest to 100, and that request is what makes the growth one-way. Once it is set, the layout gives the editor 100 units however much text it holds. The only line in the text handler that lifts it is the one that sets HeightRequest to -1, and that is reached only when TextMessage.Text is null or empty. For any other text the handler either sets 100 again or does nothing.

Take a message whose text needs 180 units, with the editor pinned at 100. The user deletes all but one line, which needs perhaps 36. In the present handler Height is 100, so it enters the branch for exactly 100, finds that the new length is not greater than the old one, and leaves the request alone. The box stays at 100. With the new behaviour the same deletion drops the request, measures about 36, and leaves the request at -1, so the next layout can give the editor its 36 units.

The null case has a separate cause. The handler returns at once when the old or the new text is null, so assigning null never reaches the branch that resets the height, even though that branch tests with IsNullOrEmpty. Code that clears the bar after sending may well do this through a binding, though I would have to check that. Nothing needs the guard once the text lengths are no longer compared, so I let null count as empty. A first text arriving after null is harmless too: the editor has no pin at that point, so the fitting step returns immediately.

The simplest remedy would be to set HeightRequest to -1 on every deletion and let the property handler clamp the result again. I don't like that for long messages: each deleted character in a 180-unit text could let the editor be laid out at 180 before it is pulled back to 100, which would probably show as a jump. Measuring right after lifting the request lets me decide in the same call. Layout is probably deferred until the handler is done, so the temporary -1 should not become visible. The request must be lifted before measuring, because a view with a height request reports that request as its size.

Comparing text lengths is also the wrong signal. Pasting one longer line over several short ones increases the character count while reducing the height needed. I therefore refit on every change to a non-empty text as long as the editor is pinned, and ignore the lengths. When it is not pinned there is nothing to lift, and the editor already sizes itself, so the fitting step does no work for ordinary short messages.

Width matters for the same reason. A message that needs 140 units on a narrow screen may need only 80 after rotation, yet the present property handler only ever pins and never releases. I make it refit when Width changes. That measurement uses the editor's new width, and an unbounded height so that the whole text counts.

The property handler also has to become more selective. Today it runs its clamp on any property change, including the change of HeightRequest itself. If the text is shortened while Height still holds an old value of 180, setting the request to -1 would immediately set it back to 100, and the measurement would then return the pin instead of the natural height. Clamping only when Height is the property that changed avoids this. Growth is still caught, because a new height from the layout raises exactly that notification.

One boundary shifts slightly. At present an editor at exactly 100 is pinned as soon as the text gets longer. Now it stays unpinned until the layout reports more than 100, and the property handler pins it then. A text that needs exactly 100 fits and is left without a request, which gives the same size. The limit now appears in several comparisons and assignments, so I give it one name. The header comment speaks only of going back when emptied, so it has to describe the shrinking as well.

Tests should pin down the four ways out of the pinned state: shortening to a text that fits, replacing it with a longer string that takes fewer lines, setting null, and widening the editor. Each should end with HeightRequest at -1. The opposite case matters as much: cutting a 180-unit text to 140 must end at 100. These need a renderer or a fake measurement, since the natural height comes from the platform, so I would also try deletion and rotation by hand on each supported platform.

@@ -1,6 +1,6 @@
 /*
- * Chat input bar whose message editor grows with its text up to 100 units, goes back to automatic
- * height when emptied, and raises HideModalFile when focused and ChooseFile when the file button
+ * Chat input bar whose message editor grows with its text up to 100 units, shrinks again when the
+ * text needs less, and raises HideModalFile when focused and ChooseFile when the file button
  * is clicked.
  */
 using System;
@@ -10,6 +10,9 @@
 {
     public partial class ChatInputBarView : ContentView
     {
+        // Tallest the message editor may stay, in device-independent units.
+        private const double MaxEditorHeight = 100;
+
         public event EventHandler ChooseFile;
         public event EventHandler HideModalFile;
 
@@ -29,11 +32,7 @@
 
         private void TextMessage_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null old or new text skips resizing entirely.
-            if (e.OldTextValue == null || e.NewTextValue == null)
-                return;
-            int oldTextLength = e.OldTextValue.Length;
-            int newTextLength = e.NewTextValue.Length;
+            // A null text counts as empty, so clearing the editor from code resets it too.
             if (string.IsNullOrEmpty(TextMessage.Text))
             {
                 // -1 clears the height request so the editor sizes itself again.
@@ -41,33 +40,36 @@
             }
             else
             {
-                if (TextMessage.Height <= 100)
-                {
-                    if (TextMessage.Height == 100)
-                    {
-                        // At exactly 100 the height is pinned only while text grows, e.g. 10 to 11
-                        // characters; below 100 the editor keeps growing.
-                        if (newTextLength > oldTextLength)
-                        {
-                            TextMessage.HeightRequest = 100;
-                        }
-                    }
-                }
-                else
-                {
-                    // Taller than 100 is clamped back to 100.
-                    TextMessage.HeightRequest = 100;
-                }
+                FitEditorHeight();
             }
         }
 
         private void TextMessage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Runs on every property change, including Height, so growth without a text change is
-            // clamped too.
-            if (TextMessage.Height > 100)
+            if (e.PropertyName == WidthProperty.PropertyName)
             {
-                TextMessage.HeightRequest = 100;
+                // A new width wraps the text differently, so a pinned editor may need less room.
+                FitEditorHeight();
+            }
+            else if (e.PropertyName == HeightProperty.PropertyName && TextMessage.Height > MaxEditorHeight)
+            {
+                // Growth is clamped here, once the layout reports the new height.
+                TextMessage.HeightRequest = MaxEditorHeight;
+            }
+        }
+
+        private void FitEditorHeight()
+        {
+            // Without the pinned height the editor already follows its text.
+            if (TextMessage.HeightRequest != MaxEditorHeight)
+                return;
+
+            // The request is cleared first, otherwise measuring would only return it.
+            TextMessage.HeightRequest = -1;
+            SizeRequest natural = TextMessage.Measure(TextMessage.Width, double.PositiveInfinity);
+            if (natural.Request.Height > MaxEditorHeight)
+            {
+                TextMessage.HeightRequest = MaxEditorHeight;
             }
         }
 
